In the list of all cars, the next car to develop shows its picture and its type, but not what developing it costs or how long it takes. The game already works out both numbers, with quick upgrades applied, while filling the list, yet the player never sees them and cannot plan the next purchase from this screen. Show the development price and time for the earliest car that can be developed, next to its type. Later cars should stay as they are, showing only their type. The shortened testing time should be reflected too.

InformationInCarContainer starts by working out two values for whichever car it receives: the development time in seconds and the development price in coins. Both take the per-car figures from Production and multiply them by the matching quick upgrade, and the time drops to 5 seconds when the testing switch is on. When the car has the CanBeDeveloped status, though, the text under "Information/Car type" is built only from the translated "Typ:" label and the humanized type. The figures are computed and then go nowhere, so the need here is to display something the method already knows how to calculate.

I want the figures only on the earliest car with that status. The existing isFirstToDevelop flag already makes that distinction: the first car gets its sprite with the padlock hidden, while the later ones hide their image altogether. Those later cars are deliberately presented with less detail, and printing a price on a container without a picture would work against that. Reusing the flag also keeps the picture and the figures on the same car, with no second rule for which car comes next.

For placement, I append a second line to the car type text. A dedicated text object would be cleaner visually, but it would have to exist in the prefab, and looking up a child that is missing there fails at runtime. The type label is already found and written in this branch, so extending it needs no asset change. The cost is one more line in that label, so its height and overflow settings in the prefab still have to be checked on a real screen.

The calculation moves out of the top of InformationInCarContainer into GetDevelopmentRequirements, which returns the finished line. Leaving it where it is would work, but then every container would keep paying for numbers that only one of them shows. After the move, a developed car or one in progress no longer looks up its development time and price at all. Those lookups appear to be plain reads with no side effects, so I expect no visible difference for such cars.

The formulas themselves stay the same: hours times 3600 times the time upgrade, and the price times 1000000 times the price upgrade, converted with Convert.ToInt64. The testing override also moves along, so a tester sees the shortened duration and not the regular one. I use clearer local names for the two results, since they now live in a small method whose whole purpose is to turn them into text.

The price goes through DisplayedAmount and is followed by the money sprite, in keeping with how money is presented elsewhere on these screens. The time needs a formatter of its own, because a raw count of seconds is hard to read. GetDisplayedTime rounds to whole seconds first, so a small floating point error in the multiplication cannot turn an even duration into one that is a second short. It then prints hours and minutes when there is at least one full hour, and minutes and seconds otherwise.

Take a first developable car with a development time of 2.5, a price of 1.5 and both upgrades at 1. Today the method arrives at 9000 seconds and 1500000 coins, and the label still shows only the type. With the new code the label keeps that first line and gains a second one: the displayed form of 1500000 with the money sprite, a comma, and "2h 30min". If the time upgrade were 0.8, the duration would come to 7200 seconds and read "2h 0min".

With the testing switch on, the same car gives 5 seconds, which reads "0min 5s". I accept the leading zero because a fixed pair of units keeps the formatter to a single choice. Seconds are dropped once a full hour is reached, so 3650 seconds reads "1h 0min", which is precise enough for planning. The abbreviations h, min and s are not passed through the localization manager: they are common to many languages, and I would rather not ask for translation keys that may not exist.

The figures reflect the quick upgrades at the moment the container is filled. If an upgrade changes while the list stays open, the line keeps its old values until the container is filled again. That suits a list whose type and price texts are all written during filling, and a live update would be a separate concern. The comment beside isFirstToDevelop and the overview at the top also need to mention the price and time, since both describe what that car displays.

A test should pin down the formatter first: 9000 gives "2h 30min", 5 gives "0min 5s", exactly 3600 gives "1h 0min" and 3599 gives "59min 59s". For the container, two cars with the CanBeDeveloped status should be enough: the first has a second line in its type label, and the second has only its type. A further check with the testing switch on should find the five-second duration with the price unaffected.

@@ -2,7 +2,8 @@
  * Builds and drives two production screens: a list of all cars and an upgrades panel for one car.
  * ShowAllCarsPanel asks PanelManager to show the list, and ConfigurePanel fills each car's
  * container. Each container keeps only the child that matches the car's status, and for a car in
- * development it stores the slider that UpdateDevelopment later writes to. Upgrade buttons are
+ * development it stores the slider that UpdateDevelopment later writes to. The earliest car that
+ * can be developed also shows its development price and time. Upgrade buttons are
  * built by UpgradeOfCarValue: a click raises the level through a Production callback, charges the
  * player and refreshes the panel, which rebuilds it. The two notification lists outlive rebuilds,
  * so a pulse or flash plays once per event.
@@ -66,21 +67,6 @@
     /// </summary>
     void InformationInCarContainer(CarInformation car, GameObject containerObject)
     {
-        float secondsInHour = 60 * 60; //60 (seconds) * 60 (minutes)
-        float coinsInMoney = 1000000;
-        float howMuchSecondsDevelopmentWillTaste = Singleton<Production>.Instance.timeOfDevelopment[car.id] 
-            * secondsInHour 
-            * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.CarDevelopmentTime);
-
-        if (Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.shorterTime)
-        {
-            howMuchSecondsDevelopmentWillTaste = 5.0f;
-        }
-
-        long priceOfDevelopmentInCoins = System.Convert.ToInt64(Singleton<Production>.Instance.priceOfDevelopment[car.id]
-            * coinsInMoney
-            * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.CarDevelopmentPrice));
-
         GameObject prestige = containerObject.transform.Find("Prestige").gameObject;
         GameObject canBeDeveloped = containerObject.transform.Find("Development available").gameObject;
         GameObject developmentInProgress = containerObject.transform.Find("Development in progress").gameObject;
@@ -94,7 +80,8 @@
             
             // First would throw if no car could be developed, but in this branch the car itself
             // has that status, so a match exists. Only the earliest such car in the list shows its
-            // image with the padlock hidden. Later ones hide the whole image.
+            // image with the padlock hidden, and its development price and time. Later ones hide
+            // the whole image and show only the type.
             bool isFirstToDevelop = car == Singleton<Production>.Instance.cars.First(z => z.carStatus == CarStatus.CanBeDeveloped);
 
             if (isFirstToDevelop)
@@ -107,7 +94,13 @@
                 canBeDeveloped.transform.Find("Image").gameObject.SetActive(false);
             }
 
-            canBeDeveloped.transform.Find("Information/Car type").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Typ:") + " " + Singleton<Production>.Instance.GetHumanizedCarType(car);
+            TextMeshProUGUI carType = canBeDeveloped.transform.Find("Information/Car type").GetComponent<TextMeshProUGUI>();
+            carType.text = LocalizationManager.GetTextTranslation("Typ:") + " " + Singleton<Production>.Instance.GetHumanizedCarType(car);
+
+            if (isFirstToDevelop)
+            {
+                carType.text += "\n" + GetDevelopmentRequirements(car);
+            }
         }
         else if (car.carStatus == CarStatus.DevelopmentInProgress)
         {
@@ -186,6 +179,41 @@
     }  
 
     /// <summary>
+    /// Price and time of development as one line of text, with the current quick upgrades applied.
+    /// </summary>
+    private string GetDevelopmentRequirements(CarInformation car)
+    {
+        float secondsInHour = 60 * 60; //60 (seconds) * 60 (minutes)
+        float coinsInMoney = 1000000;
+        float developmentSeconds = Singleton<Production>.Instance.timeOfDevelopment[car.id]
+            * secondsInHour
+            * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.CarDevelopmentTime);
+
+        if (Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.shorterTime)
+        {
+            developmentSeconds = 5.0f;
+        }
+
+        long priceInCoins = System.Convert.ToInt64(Singleton<Production>.Instance.priceOfDevelopment[car.id]
+            * coinsInMoney
+            * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.CarDevelopmentPrice));
+
+        return DisplayedAmount.GetDisplayedAmount(priceInCoins) + Sprites.moneySprite + ", " + GetDisplayedTime(developmentSeconds);
+    }
+
+    /// <summary>
+    /// Hours and minutes from one hour up, minutes and seconds below that.
+    /// </summary>
+    private static string GetDisplayedTime(float seconds)
+    {
+        int wholeSeconds = Mathf.RoundToInt(seconds);
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds % 3600 / 60;
+
+        return hours > 0 ? hours + "h " + minutes + "min" : minutes + "min " + (wholeSeconds % 60) + "s";
+    }
+
+    /// <summary>
     /// The first callback fills the panel. The second rebuilds it by stopping this component's
     /// coroutines, closing it and reopening it without animation. Opening is logged only when
     /// animated, so rebuilds are not logged as new shows.
